A subscription row does not record its own lifecycle dates. Both entity classes over the SUBSCRIPTION table insert a new row with whatever DateSubscribed holds. Nothing sets that field, so a caller who forgets it stores the DateTime default (year 1), which is meaningless and out of range for many database date types. Cancelling only flips the state to "Z" and leaves DateCancelled and CancelledBy empty, so a cancelled row never says when or by whom it was cancelled.

Both classes should fill in the subscription date on first save when none was given. Cancelling should record the cancellation time and, optionally, the user who cancelled. Cancelling an already cancelled subscription should not overwrite those values. Existing callers must keep working unchanged.

Both Subscription and SubscriptionB map the same SUBSCRIPTION table and carry the same lifecycle columns. These are DateSubscribed, DateCancelled, DateUpdated, SubscribedBy, CancelledBy and UpdatedBy. DateSubscribed is a plain, non-nullable DateTime. Neither constructor gives it a value; they only set the ID, the strings and State = "A". SmartSave, when ID is 0, takes a key from KeyKeeper and calls CreateAndFlush straight away. So unless the caller remembers to set DateSubscribed, the insert writes default(DateTime), which is 0001-01-01 00:00. That is not a real subscription date. On a column of the older SQL Server datetime type it is also outside the accepted range, so the insert is probably rejected outright. On a wider date type it silently stores a year-one date.

The cancellation side has the matching gap, and the comment inside Subscription.CancelSubscription says so openly: only State becomes "Z", while DateCancelled and CancelledBy are left untouched. SubscriptionB.CancelSubscription does the same in a single line. A cancelled row therefore has SUBSCRIBE_STATE = 'Z' and a null DATE_CANCELLED. The column exists precisely to answer "when was this cancelled", so the mapping is only half used.

For the first save I want SmartSave to stamp DateSubscribed with the current time, but only when it still holds default(DateTime). A caller who deliberately sets a subscription date, for example when importing an older subscription, keeps that date. The stamp goes inside the ID == 0 branch, before the key is taken, so updates of existing rows never touch it. A loaded row always has a DateSubscribed from the database, and the update branch leaves it alone anyway.

The constructor is the other obvious place, and I am avoiding it. An object may be built well before it is saved, and the save is the moment the subscription really begins. NHibernate also runs the constructor when it materialises rows. Stamping there would do pointless work on every load and would rely on the hydration order to overwrite it. Stamping in SmartSave keeps the rule next to the insert it protects. I use DateTime.Now, since the rest of the program most probably writes local times into these date columns. Mixing in UTC values for one field would make comparisons awkward.

For cancellation I keep the existing parameterless CancelSubscription, because other code in the assembly probably calls it. It becomes a thin call into a new overload that takes the cancelling User, passing null. The overload only acts when State is not already "Z". In that case it sets DateCancelled to DateTime.Now, sets CancelledBy to the given user and then sets State to "Z". If the subscription is already cancelled, the call changes nothing, so a second cancellation cannot move the recorded date forward or wipe out the recorded user.

I considered the variant that fills DateCancelled whenever it is null. I rejected it because a subscription that was cancelled, set back to "A" and cancelled again would keep the stale date from its first cancellation. Keying on the state transition gives each cancellation its own date and user. A cancellation without a user clears CancelledBy to null. That is correct because any value there belonged to an earlier cancellation.

The method still only changes the in-memory object, as before, and nothing is stored until SmartSave runs. That contract is stated in the file header and in the comment on Subscription.CancelSubscription. Both texts have to be rewritten, because the comment currently says DateCancelled and CancelledBy are untouched and the header mentions only state "Z", and that will no longer be true. The constructor summary also gains a sentence saying DateSubscribed stays at its default until the first save fills it. That keeps it from being read as an oversight.

Take two examples. Suppose a new Subscription has CustomerName "J Cole" and no DateSubscribed, and SmartSave is called. Today the inserted row has DATE_SUBSCRIBED = 0001-01-01, or the insert fails on a narrow datetime column. Afterwards, DateSubscribed is the moment of the call and the row stores it. A second SmartSave on the same object takes the update branch and leaves it as is. Now suppose CancelSubscription is called on a loaded subscription in state "A" and then saved. Today the row ends with SUBSCRIBE_STATE 'Z' and DATE_CANCELLED null. Afterwards it ends with 'Z', DATE_CANCELLED set to the time of the call and USER_CANCEL null. Passing a user to the new overload fills USER_CANCEL as well. Calling either form again on the now cancelled object leaves all three values where they were.

Edge cases are few. If a caller sets DateSubscribed to something other than the default, it is respected on insert. default(DateTime) is the only value treated as "unset", which is the value every new instance starts with. The card fields, the validation properties and FindFirst are untouched, so the tests that save two subscriptions, look up the active one and check IsValidWithCreditCard and IsValidForUpdateCustomer behave as today. They will only see a real DateSubscribed on rows they did not date themselves.

SubscriptionB is a second mapping of the same table and will be used for the same rows. It needs the identical treatment in its SmartSave and its CancelSubscription. Otherwise saving through one class would date the row and saving through the other would not. I give its SmartSave a short summary as well, since it gains behaviour that is not obvious from the body.

A test should pin down four things. First, a new Subscription saved without a date comes back from the database with a DateSubscribed close to now and not the default. Second, an explicitly set DateSubscribed survives the first save unchanged. Third, cancelling an active subscription sets State "Z" and a DateCancelled, and sets CancelledBy when a user is passed. Fourth, a second cancellation keeps the first DateCancelled. The same four cases should run against SubscriptionB.

@@ -1,9 +1,11 @@
 /*
  * Maps two entity classes onto the same SUBSCRIPTION table: Subscription, and SubscriptionB, which
  * adds PlanId and two narrower validation checks. Both take new keys from KeyKeeper under the same
- * key name on first save. Both look up the first row in state "A". Both mark a cancellation by
- * setting state "Z" on the object only, so a save must follow. The card fields have no mapping
- * attribute and only live on the object.
+ * key name on first save, and both stamp DateSubscribed with the current time on that first save
+ * when it still holds its default. Both look up the first row in state "A". Both mark a
+ * cancellation on the object only, so a save must follow: state "Z" is set and DateCancelled (and
+ * CancelledBy, when a user is given) recorded, while an already cancelled object is left as it is.
+ * The card fields have no mapping attribute and only live on the object.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Strings start as "" so the validation properties can read Length without null checks; a
-		/// new subscription starts in state "A".
+		/// new subscription starts in state "A". DateSubscribed stays at its default here and is
+		/// filled in by the first SmartSave unless the caller sets it.
 		/// </summary>
 		public Subscription()
 		{
@@ -77,12 +80,15 @@
 
 		/// <summary>
 		/// ID 0 means not yet stored: a key is taken from KeyKeeper and the row inserted; any other
-		/// ID updates the existing row.
+		/// ID updates the existing row. A first save with DateSubscribed still at its default
+		/// stamps the current time, so the row never stores the DateTime default.
 		/// </summary>
 		public int SmartSave()
 		{
 			if (ID == 0)
 			{
+				if (DateSubscribed == default(DateTime))
+					DateSubscribed = DateTime.Now;
 				ID = KeyKeeper.GetNextID(Consts.KEY_SUBSCRIPTION);
 				this.CreateAndFlush();
 			}
@@ -124,8 +130,21 @@
 
 		internal void CancelSubscription()
 		{
-			// Changes only the in-memory state; DateCancelled and CancelledBy are left untouched,
-			// and nothing is stored until a save.
+			CancelSubscription(null);
+		}
+
+		/// <summary>
+		/// Marks the subscription cancelled on the object only; nothing is stored until a save.
+		/// An active subscription gets state "Z", DateCancelled set to the current time and
+		/// CancelledBy set to the given user (which may be null). An already cancelled
+		/// subscription keeps the state, date and user it carries.
+		/// </summary>
+		internal void CancelSubscription(User cancelledBy)
+		{
+			if (State == "Z")
+				return;
+			DateCancelled = DateTime.Now;
+			CancelledBy = cancelledBy;
 			State = "Z";
 		}
 	}
@@ -190,10 +209,17 @@
 		public string CVC { get; set; }
 
 
+		/// <summary>
+		/// ID 0 means not yet stored: a key is taken from KeyKeeper and the row inserted; any other
+		/// ID updates the existing row. A first save with DateSubscribed still at its default
+		/// stamps the current time, so the row never stores the DateTime default.
+		/// </summary>
 		public int SmartSave()
 		{
 			if (ID == 0)
 			{
+				if (DateSubscribed == default(DateTime))
+					DateSubscribed = DateTime.Now;
 				ID = KeyKeeper.GetNextID(Consts.KEY_SUBSCRIPTION);
 				this.CreateAndFlush();
 			}
@@ -266,6 +292,21 @@
 
 		internal void CancelSubscription()
 		{
+			CancelSubscription(null);
+		}
+
+		/// <summary>
+		/// Marks the subscription cancelled on the object only; nothing is stored until a save.
+		/// An active subscription gets state "Z", DateCancelled set to the current time and
+		/// CancelledBy set to the given user (which may be null). An already cancelled
+		/// subscription keeps the state, date and user it carries.
+		/// </summary>
+		internal void CancelSubscription(User cancelledBy)
+		{
+			if (State == "Z")
+				return;
+			DateCancelled = DateTime.Now;
+			CancelledBy = cancelledBy;
 			State = "Z";
 		}
 	}
